Switching between object and pivot mode on the gizmo does not animate cleanly. Each mode change starts fresh transitions without stopping the ones already running, so a quick second switch leaves two animations fighting over the same arrows. The rotate arrows also snap to the other mode's scale before growing or shrinking, which causes a pop. A transition that is cut off by disabling the gizmo leaves arrows half-changed. One translate arrow without a skinned mesh blocks the blend change on all three. Mode changes should be interruptible, start from the current look, and always end in the requested mode. Callers should also be able to apply a mode immediately, which unloading a jig should use.

Today SetMode records the mode, toggles _pivotGuide, and then starts four coroutines on every Object or Pivot call. Three are LerpScale calls, one for each rotate arrow. The fourth is a LerpBlendShapes call that drives all three translate arrows. None of these coroutines is kept anywhere, so nothing can stop them. A second SetMode call made within _transitionDuration of the first does not replace the earlier animation. It adds another one next to it, and both keep writing localScale and blend-shape weights every frame until each runs out.

A concrete case shows the problem. With the default 0.2 seconds, a call to SetMode(Pivot) begins shrinking each rotate arrow's z scale from 1 toward 0.7 and raising the blend weight from 0 toward 100. If SetMode(Object) comes 0.1 seconds later, the z scale is around 0.85 and the weight around 50. The new LerpScale does not start from 0.85. It starts from the hard-coded _pivotModeScale, so the arrow is set to 0.7 in the first frame. The old pivot coroutine is still running, so for the next 0.1 seconds both coroutines write to the same transforms, and the one that runs later in the frame wins. When the old one ends it sets 0.7 once more, and the new one then pulls the arrow back up to 1. The blend shapes behave the same way. The new LerpBlendShapes reads the current weight of about 50 and heads to 0, but the old one keeps heading to 100 and finishes with a write of 100 before the new one ends at 0. The end state is correct, but the path there flickers.

The fixed starting scale is also a problem on its own, without any interruption. OnUnloadingJig calls SetMode(GizmoMode.Object) every time, and its comment admits the rotate arrows are animated up from pivot scale even when object mode was already set. The arrows are hidden at that point, so the pop cannot be seen there. Anywhere else that repeats an Object call, the arrow visibly drops to 0.7 on z and grows back.

Disabling the GameObject is a third gap. Unity stops all coroutines on a behaviour when its object is disabled. If the gizmo is turned off mid-transition, the arrows keep whatever half-way scale and weight they had when the coroutine stopped. Nothing puts them right when the object comes back, even though _currentMode already says which mode should be showing.

Finally, LerpBlendShapes has an all-or-nothing guard. If any of the three translate arrows lacks a SkinnedMeshRenderer, it stops at once and none of the other arrows change. One misconfigured arrow should not freeze the other two in the wrong look.

My approach is to give the mode change a single owner. A new _modeTransition field holds the one coroutine that animates a mode change. SetMode stops it before starting a new one, so only one transition can touch the arrows at a time. That one coroutine, LerpToMode, replaces both LerpScale and LerpBlendShapes. At its start it reads the current localScale of every rotate arrow and the current weight of every translate arrow's blend shape. It then lerps each of them toward the target for the requested mode. Because it always starts from what is on screen, an interrupted transition continues from where it was with no jump. A repeated call in the same mode is just a lerp from a value to itself.

I considered keeping the four separate coroutines and storing four handles instead. One coroutine is simpler to stop and keeps every arrow on the same t. It also gives one clear point where the transition has finished. At that point it calls ApplyMode to land exactly on the target values and clears _modeTransition. ApplyMode is the same routine the instant path and the disable path use, so all three ways of ending a mode change produce the same final state.

The targets come from two small helpers, GetRotateArrowScale and GetBlendShapeWeight. For Pivot they return _pivotModeScale and PIVOT_MODE_WEIGHT, and for anything else they return _objectModeScale and 0. The old switch did nothing at all for a mode other than Object or Pivot. To keep that, SetMode returns right after setting the guide for such a value, before it stops any running transition. The pivot guide is still toggled at once, as it is today.

The arrow transforms and skinned meshes are cached lazily in CacheModeTargets rather than looked up per call. The point is not speed. It gives one place that decides per arrow whether a renderer exists. A missing renderer becomes a null entry that is skipped in both the lerp and ApplyMode, so the other arrows still animate. I cache lazily instead of in Awake because the JigSingleton base probably uses Awake, and I do not want to risk hiding it.

SetMode gains an overload that takes an instant flag. The existing one-argument SetMode forwards with false, so every current caller keeps the animated behaviour. The instant path is also taken when _transitionDuration is zero or less, which matches how the old loops assigned the final value right away in that case. It is also taken when the behaviour is not isActiveAndEnabled, since StartCoroutine on an inactive object would fail and leave nothing changed. OnUnloadingJig switches to the instant form. The gizmos have just been hidden, so there is nothing to animate. The comment there, which described animating up from pivot scale, now describes snapping to object mode. The SetMode comment about rotate arrows starting from the other mode's fixed scale becomes false and is rewritten.

OnDisable keeps its StopListening call and gains one step. If _modeTransition is not null when the object is disabled, Unity has just killed the coroutine. I clear the field and call ApplyMode(_currentMode) so the arrows hold the finished look of the current mode. _currentMode need not be Object or Pivot there, because SetMode records any other value and returns without stopping a running transition. I also expose a read-only IsTransitioningMode property so UI code can tell when a mode animation is still running. It is derived from the same field, so it cannot drift out of sync.

On the timing of the field, StartCoroutine runs LerpToMode up to its first yield before returning. With a positive duration the loop condition holds at elapsed time 0, so it always yields once before finishing. That means the handle is assigned to _modeTransition before the coroutine could ever clear it. The zero-duration case never reaches StartCoroutine, so that ordering cannot break there.

With the same example under the new code, SetMode(Pivot) starts one transition. At 0.1 seconds SetMode(Object) stops it with z near 0.85 and weights near 50. It then starts a transition from exactly those values, reaching z 1 and weight 0 after 0.2 seconds, with nothing else writing to the arrows. A second SetMode(Object) while already in object mode lerps 1 to 1 and 0 to 0, so nothing moves. A test should pin down these cases. Rapid mode flips should end in the last requested mode with no intermediate jump back to the other mode's scale. Disabling mid-transition should leave the exact target values. A translate arrow without a SkinnedMeshRenderer should not stop the other two from changing. SetMode with instant true, or with a zero duration, should apply the mode in the same frame.

@@ -41,6 +41,21 @@
         /// unit scale.
         /// </summary>
         private Vector3 _pivotModeScale = new Vector3(1f, 1f, 0.7f);
+
+        /// <summary>
+        /// The single coroutine that animates a mode change, or null when no transition runs.
+        /// SetMode stops it before starting another so two transitions never fight over the same
+        /// arrows.
+        /// </summary>
+        private Coroutine _modeTransition;
+
+        /// <summary>
+        /// Rotate arrow transforms and translate arrow meshes, cached on first use. An entry in
+        /// _translateArrowMeshes is null when that arrow has no SkinnedMeshRenderer, and only that
+        /// arrow is skipped.
+        /// </summary>
+        private Transform[] _rotateArrows;
+        private SkinnedMeshRenderer[] _translateArrowMeshes;
         
         public bool ArrowSelected;
 
@@ -106,6 +121,10 @@
         public Transform[] ActionTargets { get; private set; }
         public GizmoMode CurrentMode => _currentMode;
         public GizmoType CurrentType => _currentType;
+        /// <summary>
+        /// True while a mode change is still animating the arrows.
+        /// </summary>
+        public bool IsTransitioningMode => _modeTransition != null;
 
         #endregion
 
@@ -179,33 +198,35 @@
 
         public void SetMode(GizmoMode gizmoMode)
         {
+            SetMode(gizmoMode, false);
+        }
+
+        /// <summary>
+        /// Switches to the given mode, animating over _transitionDuration unless instant is true.
+        /// Any running transition is stopped first and the new one starts from the arrows' current
+        /// scale and weights, so interrupting a change never jumps.
+        /// </summary>
+        public void SetMode(GizmoMode gizmoMode, bool instant)
+        {
             _currentMode = gizmoMode;
-            // Rotate arrows start from the fixed scale of the other mode, while blend shapes start
-            // from their current weights.
             _pivotGuide.SetActive(gizmoMode == GizmoMode.Pivot);
 
-            switch (gizmoMode)
-            {
-                case GizmoMode.Object:
-                    {
-                        StartCoroutine(LerpScale(_rotateGizmo.XArrow, _pivotModeScale, _objectModeScale));
-                        StartCoroutine(LerpScale(_rotateGizmo.YArrow, _pivotModeScale, _objectModeScale));
-                        StartCoroutine(LerpScale(_rotateGizmo.ZArrow, _pivotModeScale, _objectModeScale));
-
-                        StartCoroutine(LerpBlendShapes(_translateGizmo.XArrow, _translateGizmo.YArrow, _translateGizmo.ZArrow, 0));
-                        break;
-                    }
-
-                case GizmoMode.Pivot:
-                    {
-                        StartCoroutine(LerpScale(_rotateGizmo.XArrow, _objectModeScale, _pivotModeScale));
-                        StartCoroutine(LerpScale(_rotateGizmo.YArrow, _objectModeScale, _pivotModeScale));
-                        StartCoroutine(LerpScale(_rotateGizmo.ZArrow, _objectModeScale, _pivotModeScale));
-
-                        StartCoroutine(LerpBlendShapes(_translateGizmo.XArrow, _translateGizmo.YArrow, _translateGizmo.ZArrow, PIVOT_MODE_WEIGHT));
-                        break;
-                    }
-            }
+            if (gizmoMode != GizmoMode.Object && gizmoMode != GizmoMode.Pivot)
+            {
+                return;
+            }
+
+            StopModeTransition();
+
+            // Coroutines cannot start on an inactive object, and a duration of zero or less has
+            // nothing to animate, so both apply the mode at once.
+            if (instant || _transitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyMode(gizmoMode);
+                return;
+            }
+
+            _modeTransition = StartCoroutine(LerpToMode(gizmoMode));
         }
 
         public void TurnOnGizmo()
@@ -293,63 +314,128 @@
             SetSizeForObject(gameObject);
         }
 
-        IEnumerator LerpScale(GameObject obj, Vector3 fromScale, Vector3 toScale)
-        {
+        private void CacheModeTargets()
+        {
+            if (_rotateArrows == null)
+            {
+                _rotateArrows = new[]
+                {
+                    _rotateGizmo.XArrow.transform,
+                    _rotateGizmo.YArrow.transform,
+                    _rotateGizmo.ZArrow.transform
+                };
+            }
+
+            if (_translateArrowMeshes == null)
+            {
+                _translateArrowMeshes = new[]
+                {
+                    GetArrowMesh(_translateGizmo.XArrow),
+                    GetArrowMesh(_translateGizmo.YArrow),
+                    GetArrowMesh(_translateGizmo.ZArrow)
+                };
+            }
+        }
+
+        private SkinnedMeshRenderer GetArrowMesh(GameObject arrow)
+        {
+            return arrow.TryGetComponent<SkinnedMeshRenderer>(out var mesh) ? mesh : null;
+        }
+
+        private Vector3 GetRotateArrowScale(GizmoMode mode)
+        {
+            return mode == GizmoMode.Pivot ? _pivotModeScale : _objectModeScale;
+        }
+
+        private float GetBlendShapeWeight(GizmoMode mode)
+        {
+            return mode == GizmoMode.Pivot ? PIVOT_MODE_WEIGHT : 0f;
+        }
+
+        private void StopModeTransition()
+        {
+            if (_modeTransition == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_modeTransition);
+            _modeTransition = null;
+        }
+
+        /// <summary>
+        /// Sets every arrow to the finished look of the given mode.
+        /// </summary>
+        private void ApplyMode(GizmoMode mode)
+        {
+            CacheModeTargets();
+
+            Vector3 targetScale = GetRotateArrowScale(mode);
+            float targetWeight = GetBlendShapeWeight(mode);
+
+            foreach (Transform arrow in _rotateArrows)
+            {
+                arrow.localScale = targetScale;
+            }
+
+            foreach (SkinnedMeshRenderer mesh in _translateArrowMeshes)
+            {
+                if (mesh != null)
+                {
+                    mesh.SetBlendShapeWeight(_blendShapeIndex, targetWeight);
+                }
+            }
+        }
+
+        IEnumerator LerpToMode(GizmoMode mode)
+        {
+            CacheModeTargets();
+
+            Vector3 targetScale = GetRotateArrowScale(mode);
+            float targetWeight = GetBlendShapeWeight(mode);
+
+            // Starting from the current scales and weights lets a mode change interrupt an
+            // unfinished transition without a jump.
+            Vector3[] initialScales = new Vector3[_rotateArrows.Length];
+            for (int i = 0; i < _rotateArrows.Length; i++)
+            {
+                initialScales[i] = _rotateArrows[i].localScale;
+            }
+
+            float[] initialWeights = new float[_translateArrowMeshes.Length];
+            for (int i = 0; i < _translateArrowMeshes.Length; i++)
+            {
+                initialWeights[i] = _translateArrowMeshes[i] != null
+                    ? _translateArrowMeshes[i].GetBlendShapeWeight(_blendShapeIndex)
+                    : 0f;
+            }
+
             float elapsedTime = 0f;
 
-            // t runs from 0 toward 1 with frame time, and the final assignment lands exactly on
-            // toScale; a duration of zero or less skips the loop and sets the scale at once.
+            // t runs from 0 toward 1 with frame time, and ApplyMode lands exactly on the targets.
             while (elapsedTime < _transitionDuration)
             {
                 float t = elapsedTime / _transitionDuration;
-                obj.transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+
+                for (int i = 0; i < _rotateArrows.Length; i++)
+                {
+                    _rotateArrows[i].localScale = Vector3.Lerp(initialScales[i], targetScale, t);
+                }
+
+                for (int i = 0; i < _translateArrowMeshes.Length; i++)
+                {
+                    if (_translateArrowMeshes[i] != null)
+                    {
+                        _translateArrowMeshes[i].SetBlendShapeWeight(_blendShapeIndex, Mathf.Lerp(initialWeights[i], targetWeight, t));
+                    }
+                }
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
-            obj.transform.localScale = toScale;
-        }
-
-        IEnumerator LerpBlendShapes(GameObject objX, GameObject objY, GameObject objZ, float targetWeight)
-        {
-            // All three arrows need a SkinnedMeshRenderer; if any of them lacks one, no weight
-            // changes.
-            if (!objX.TryGetComponent<SkinnedMeshRenderer>(out var meshX)
-                || !objY.TryGetComponent<SkinnedMeshRenderer>(out var meshY)
-                || !objZ.TryGetComponent<SkinnedMeshRenderer>(out var meshZ))
-            {
-                yield break;
-            }
-
-            // Starting from the current weights lets a mode change interrupt an unfinished
-            // transition without a jump.
-            float initialWeightX = meshX.GetBlendShapeWeight(_blendShapeIndex);
-            float initialWeightY = meshY.GetBlendShapeWeight(_blendShapeIndex);
-            float initialWeightZ = meshZ.GetBlendShapeWeight(_blendShapeIndex);
-
-            float elapsedTime = 0f;
-
-            while (elapsedTime < _transitionDuration)
-            {
-                float t = elapsedTime / _transitionDuration;
-
-                // lerp blend shapes
-                float weightX = Mathf.Lerp(initialWeightX, targetWeight, t);
-                float weightY = Mathf.Lerp(initialWeightY, targetWeight, t);
-                float weightZ = Mathf.Lerp(initialWeightZ, targetWeight, t);
-
-                meshX.SetBlendShapeWeight(_blendShapeIndex, weightX);
-                meshY.SetBlendShapeWeight(_blendShapeIndex, weightY);
-                meshZ.SetBlendShapeWeight(_blendShapeIndex, weightZ);
-
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
-
-            meshX.SetBlendShapeWeight(_blendShapeIndex, targetWeight);
-            meshY.SetBlendShapeWeight(_blendShapeIndex, targetWeight);
-            meshZ.SetBlendShapeWeight(_blendShapeIndex, targetWeight);
+            ApplyMode(mode);
+            _modeTransition = null;
         }
         #endregion
 
@@ -365,14 +451,22 @@
         private void OnDisable()
         {
             EventManager.StopListening(Events.UnloadingJig, OnUnloadingJig);
+
+            // Unity stops coroutines when the object is disabled; finish a running transition so
+            // the arrows are not left half way between modes.
+            if (_modeTransition != null)
+            {
+                _modeTransition = null;
+                ApplyMode(_currentMode);
+            }
         }
 
         private void OnUnloadingJig(object arg0, object arg1)
         {
-            // Leaves the gizmo hidden in object mode with the pivot guide off; SetMode still
-            // animates the rotate arrows up from pivot scale even if object mode was already set.
+            // Leaves the gizmo hidden in object mode with the pivot guide off; the gizmos are
+            // hidden, so the arrows snap to the object look instead of animating.
             HideAllGizmos();
-            SetMode(GizmoMode.Object);
+            SetMode(GizmoMode.Object, true);
         }
     }
 }
